All four characters are built at the centre of the net, stacked on top of each other. They all face +z, so the enemies face away from the net, and their receive, toss and attack points sit on the wrong side of them. On top of that, every character's name point sits 2.3 m in front of its feet on the sand instead of over its head.

Each character should start on its side's default spot and face the net. The name tag should float above the head. Until anything repositions the characters, the first frames of a match are wrong.

The teams are built by two calls per side to Character, with nothing done to the result but setting the players' playerNumber. Character creates the object under its manager with a CharacterController and hangs three ball hit points, a name point and a shadow under it. No position or rotation is ever set on the character object itself. Both managers are created under root with no offset, so every character starts at the root's origin. That is the net centre, world (10, 0, 5.07). Four CharacterControllers of radius 0.3 overlap there, all four of them standing right on the net collider's line.

The hit points show which way a character is meant to face. ReceivePoint is at local (0, 0.8, 0.5), TossPoint at (0, 2, 0.3) and AttackPoint at (0, 2.6, 0.5), all slightly ahead along local +z. The player's half lies at z < 0, so a player with no rotation looks along +z toward the net, which is correct. The enemy's half lies at z > 0, and an enemy built the same way also looks along +z, away from the net. Its receive and attack points therefore sit on the back-court side of its body. The cause is that the builder treats both teams identically and gives them no side at all.

The name point is a separate slip with the same effect of putting a character's points in the wrong place. Character calls Point("NamePoint", obj, 0f, 0f, 2.3f). The five-argument Point takes x, y, z, so this is 2.3 m forward at ground height, not 2.3 m up. The neighbouring hit points use the same overload with the height second, for example (0f, 2f, 0.3f) for the toss. So the intended call is clearly (0f, 2.3f, 0f). The four-argument Point takes (x, z) on the ground, and mixing up the two overloads is easy. I will add a short comment on both overloads to say which arguments mean what.

For the placement, the scene already defines where each character belongs. The PlayerDefaultPos0/1 and EnemyDefaultPos0/1 points are at (-2, -4), (2, -4), (-2, 4) and (2, 4) under the stage, and they are handed to StageManager. I will keep those points in two local arrays and hand the same arrays to StageManager as before. The arrays are GameObject[], the same type the inline new[] produced, so StageManager receives exactly what it gets today. Character then takes the spot to stand on and a turn about y. Each character copies its spot's world position, so it lands in the right place without my relying on how the stage and the managers are offset under root. Players get a turn of 0 and enemies 180.

I considered repeating the coordinates literally in each Character call. That would let the default points and the starting places drift apart the next time someone moves one of them, so I reuse the points instead. I also considered leaving placement to the flow. StageManager probably moves the characters to these same spots when a rally starts, but nothing in the builder guarantees that happens before the first frame. The enemies' facing in particular is never fixed by a position reset. Setting both at build time costs two lines and makes the scene correct from the first frame.

The order inside Character matters a little. The hit points, the name point and the shadow are created as children first. The object is moved and turned only at the end, just before return, so all the children follow their parent whatever Make.Object does with the offsets it is given. It probably sets local positions, because the ground boxes and the shadow ground set localPosition explicitly under the same helper. Moving last keeps the result right either way. I use the world position and rotation because root has no rotation and the spot's world position is the value I actually want.

For the rotation I use Quaternion.Euler(0f, facing, 0f). It comes from UnityEngine, which the file already imports. A turn of 0 leaves the players exactly as they are oriented today. A turn of 180 maps local +z to world -z for the enemies, so their forward hit points swing toward the net. The RoundShadow child and the CharacterController are symmetric about y, so neither is affected by the turn.

Here is Enemy0 as an example. Today it stands at world (10, 0, 5.07), and its ReceivePoint is at (10, 0.8, 5.57), on the enemy side of the net line but facing the enemy's back line. With the new lines it stands on EnemyDefaultPos0, local (-2, 0, 4), which is world (8, 0, 9.07). Turned by 180°, its ReceivePoint lands at world (8, 0.8, 8.57), half a metre closer to the net than its feet.

Player1 is a second example. Today it also sits at (10, 0, 5.07), and its name point is at (10, 0, 7.37). That is on the sand in the enemy's half, so a name tag drawn there would hover over the wrong team. With the new lines Player1 stands at world (12, 0, 1.07), facing +z as before, and its name point is at (12, 2.3, 1.07), directly overhead.

Other code should see almost no difference. The managers still receive the same characters in the same order, StageManager still receives its default points, and the players' orientation is unchanged. What callers will notice is the starting places, the enemies turned to face the net, and the name point's new local offset of (0, 2.3, 0). The team comment and Character's summary both need to say this, and nothing else in the scene builder depends on the characters starting at the origin.

A test of the built scene should pin down several things. Player0 and Player1 should start at their PlayerDefaultPos points' world positions. Enemy0 and Enemy1 should start at their EnemyDefaultPos points. Each ReceivePoint's world z should lie between its character and the net line. Every NamePoint should be 2.3 m straight above its character. No two CharacterControllers should overlap at start.

@@ -58,8 +58,11 @@
 		Make.Set(stageManager, "blockCollisionManager", blocks.GetComponent<BlockCollisionManager>());
 
 		Make.Set(stageManager, "servePoint", new[] { Point("PlayerServePoint", stage, 0f, -9f), Point("EnemyServePoint", stage, 0f, 9f) });
-		Make.Set(stageManager, "playerDefaultPos", new[] { Point("PlayerDefaultPos0", stage, -2f, -4f), Point("PlayerDefaultPos1", stage, 2f, -4f) });
-		Make.Set(stageManager, "enemyDefaultPos", new[] { Point("EnemyDefaultPos0", stage, -2f, 4f), Point("EnemyDefaultPos1", stage, 2f, 4f) });
+		// Each side's default spots, where its two characters also start.
+		GameObject[] playerDefaultPos = { Point("PlayerDefaultPos0", stage, -2f, -4f), Point("PlayerDefaultPos1", stage, 2f, -4f) };
+		GameObject[] enemyDefaultPos = { Point("EnemyDefaultPos0", stage, -2f, 4f), Point("EnemyDefaultPos1", stage, 2f, 4f) };
+		Make.Set(stageManager, "playerDefaultPos", playerDefaultPos);
+		Make.Set(stageManager, "enemyDefaultPos", enemyDefaultPos);
 
 		BuildBall(root);
 
@@ -69,10 +72,11 @@
 		PlayerCamera camera = cameraObj.GetComponent<PlayerCamera>();
 		Transform cameraCenter = Point("MainCameraPosition", stage, 0f, -4f).transform;
 
-		// The teams: PlayerManager with Player0/1 on court 0, EnemyManager with Enemy0/1 on court 1.
+		// The teams: PlayerManager with Player0/1 on court 0, EnemyManager with Enemy0/1 on court 1, each character
+		// starting on its side's default spot and facing the net (the players look along +z, the enemies along -z).
 		GameObject players = Make.Object("PlayerManager", root, typeof(PlayerManager));
 		PlayerManager playerManager = players.GetComponent<PlayerManager>();
-		CharacterBase[] player = { Character("Player0", players, typeof(Player)), Character("Player1", players, typeof(Player)) };
+		CharacterBase[] player = { Character("Player0", players, typeof(Player), playerDefaultPos[0], 0f), Character("Player1", players, typeof(Player), playerDefaultPos[1], 0f) };
 		for (int i = 0; i < 2; i++) Make.Set(player[i], "playerNumber", i);
 		Make.Set(playerManager, "characterObj", player);
 		Make.Set(playerManager, "court", playerCourt.transform);
@@ -90,7 +94,8 @@
 
 		GameObject enemies = Make.Object("EnemyManager", root, typeof(EnemyManager));
 		EnemyManager enemyManager = enemies.GetComponent<EnemyManager>();
-		Make.Set(enemyManager, "characterObj", new[] { Character("Enemy0", enemies, typeof(Enemy)), Character("Enemy1", enemies, typeof(Enemy)) });
+		CharacterBase[] enemy = { Character("Enemy0", enemies, typeof(Enemy), enemyDefaultPos[0], 180f), Character("Enemy1", enemies, typeof(Enemy), enemyDefaultPos[1], 180f) };
+		Make.Set(enemyManager, "characterObj", enemy);
 		Make.Set(enemyManager, "court", enemyCourt.transform);
 		enemyManager.mNowCourt = 1;
 		Make.Set(enemyManager, "m_EnemyParam", Resources.Load<EnemySettingParameter>("EnemySettingParameter"));
@@ -150,8 +155,10 @@
 		Make.Set(manager, "m_PlayerShotNavi", Make.Object("PlayerShotNavi", root, typeof(UnityEngine.AI.NavMeshAgent)).GetComponent<UnityEngine.AI.NavMeshAgent>());
 	}
 
-	/// <summary>A character: the controller on the ground, the ball hit points (receive, toss, attack), the name point.</summary>
-	static CharacterBase Character(string name, GameObject parent, Type type)
+	/// <summary>A character: the controller on the ground, the ball hit points (receive, toss, attack, ahead of it), the
+	/// name point over its head; it stands on spot, turned by facing degrees about y (0 on the player's half, 180 on
+	/// the enemy's) so that it faces the net.</summary>
+	static CharacterBase Character(string name, GameObject parent, Type type, GameObject spot, float facing)
 	{
 		GameObject obj = Make.Object(name, parent, typeof(CharacterController));
 		obj.tag = "Character";
@@ -160,9 +167,12 @@
 		obj.GetComponent<CharacterController>().radius = 0.3f;
 		CharacterBase character = (CharacterBase)obj.AddComponent(type);
 		Make.Set(character, "ballHitPoint", new[] { Point("ReceivePoint", obj, 0f, 0.8f, 0.5f).transform, Point("TossPoint", obj, 0f, 2f, 0.3f).transform, Point("AttackPoint", obj, 0f, 2.6f, 0.5f).transform });
-		character.namePoint = Point("NamePoint", obj, 0f, 0f, 2.3f).transform;
+		character.namePoint = Point("NamePoint", obj, 0f, 2.3f, 0f).transform;
 		Make.Set(character, "sand_Effect", Effect("CharacterSandEffect"));
 		Shadow(obj);
+		// Stand it on its spot and turn it to the net; the points above follow it.
+		obj.transform.position = spot.transform.position;
+		obj.transform.rotation = Quaternion.Euler(0f, facing, 0f);
 		return character;
 	}
 
@@ -211,7 +221,10 @@
 		return obj;
 	}
 
+	/// <summary>A point on the ground: x across, z along the court.</summary>
 	static GameObject Point(string name, GameObject parent, float x, float z) { return Point(name, parent, x, 0f, z); }
+
+	/// <summary>A point in the air: x across, y the height, z along the court (forward for a character).</summary>
 
 	static GameObject Point(string name, GameObject parent, float x, float y, float z)
 	{
